Restoring an agency profile version can delete data that the version never asked to lose. When a route or staff entry in the version is rejected, for example because its schedule note is too long or its role title is missing, the agency's current row for that page or person is soft-deleted anyway. A rejected entry should leave that current row alone, as long as the row itself passes the same checks and the route limit still holds; otherwise it goes, as today. The notices should also tell the operator whether such a row was kept or deleted, and why.

The restore treats each section as a filter followed by a comparison. Entries that fail a check get a skip reason and never reach the accepted list, and current rows are then compared with accepted entries only. That is fine for entries the version does not contain, but it gives a rejected entry and an absent entry the same meaning: the current row is unmatched, so it is marked IsDeleted and stamped.

Those two situations are not the same. If a page and role are missing from the version, the version says the agency did not have that route, and removing it is exactly what a restore means. If the page and role are present but the note cannot be applied, the version says the agency did have the route. Deleting it contradicts the very version being restored, and the comment above the route removal loop even spells that outcome out for a note over 200 characters.

Take a current route for page 42 with the note "Hằng ngày", and a version holding the same page and role with a 240-character note. Under the present lines the length branch sets "ghi chú lịch chạy quá 200 ký tự", the entry never enters wanted, and the removal loop finds no pair for page 42 and soft-deletes a perfectly valid route. Under the new lines the entry goes into refused, the current row passes the same checks, and it stays untouched with a notice saying it was kept.

Staff has the same defect with a twist. A person is identified by name plus role title, and a role title can be the very thing that is wrong. Suppose the version has "Nguyễn An" with a blank title and the agency currently shows "Nguyễn An" as "Kế toán". Today the title check rejects the entry, nobody is matched, and the row is deleted. Matching on the full pair could never rescue it, because the rejected entry has no usable pair. So for rejected staff entries I go by name alone, ignoring case as the existing duplicate set does.

I could simply keep every current row that a rejected entry points at, but that goes too far. One route check asks whether the page is still a service page. If it is not, the fault lies with the page, and the current route to it is just as dead as the one in the version. Keeping it would retain something the restore rightly clears today. So the rule has two halves: a rejected entry must refer to the row, and the row must itself pass the content checks.

That second half means the checks run on two kinds of objects, snapshot entries and current rows. Copying the chain of conditions would invite drift, so I move the content checks into two small private helpers that return the reason text or null. They keep the order and the wording of the present branches, so the first failure still wins with the same message. Duplicate and cap checks stay in the loops, since they depend on what has been accepted so far rather than on one entry.

The route helper takes the role through a generic enum constraint and the page test as a boolean. The role only needs Enum.IsDefined, and the page lookup stays beside the list that was queried. That list is built from the product ids in the version, and a current row is only judged when a rejected entry names the same product id, so its page has always been part of the query. No second database query is needed.

The cap needs care. Today the restored set never exceeds MaxRoutes, because acceptance stops there and everything unmatched goes. If kept rows came on top without a limit, a version with 100 accepted routes and a few over-long notes could leave the agency above the maximum. So a row is kept only while accepted plus kept routes stay below MaxRoutes. With 100 accepted there is no room, and the row is deleted as today with "vượt 100 tuyến" as the reason; with 99 accepted, exactly one can stay.

When room is short, the choice of which rows stay should not depend on the order the database returns them in, and the present query for current routes shows no explicit ordering in what I rely on here. I therefore walk the rejected entries in version order and look up the current row for each. Distinct pairs are taken first, so two rejected copies of one route do not produce two notices for one row, and pairs that are also accepted are left out, because a valid later copy has already settled that row.

Duplicates are deliberately not counted as rejected for this purpose. A duplicate entry is dropped because its first copy was accepted, and that copy either matched the current row or created one. Treating the duplicate as a reason to keep anything would be meaningless for routes and harmful for staff, where a second current row with the same name and title would suddenly survive. For the same reason the staff condition also checks seenNames: if the row's own name and title were accepted, a surplus copy is still removed.

Going by name has one ambiguity I accept. If two current people share a name and only one rejected entry carries it, both unmatched rows stay. The version does not say which one was meant, and keeping a valid row that someone can delete by hand is cheaper than deleting the wrong one. The same holds when a name has one accepted entry with a new title and one rejected entry: the old row remains next to the new one. A rejected entry with no name at all points at nobody and protects nothing.

The phone check fits the same rule. If the number sits only in the version's title, the current row with that name is clean and stays. If the current row's own name or title has a phone number, RestoreStaffProblem returns that reason and the row is deleted as before. Each such decision gets its own notice, so the operator no longer has to guess from a message about a skipped entry what became of the live data. Kept rows are neither stamped nor queued in writes, and they do not enter removeItems, so the shape of changes stays as it is.

The signature of RestoreRoutesAndStaffAsync does not move, so the existing call that awaits it with the shared notices, row writes and changes keeps working. What that caller does with notices probably amounts to passing them on to the user, so extra entries should be harmless, though any test that counts notices exactly would have to be checked. The header comment and the method summary both describe unmatched rows as always removed, so they have to state the exception too.

Tests should pin both halves of the rule. A route with a 240-character note in the version and a short current note must survive without a write, while a route to a page that is no longer a service page must still be deleted, now with its reason in the notices. For staff, a blank title must keep the person of that name, a clean row absent from the version must still go, and a surplus copy of an accepted person must go as well. A cap test with MaxRoutes accepted entries plus one over-long note should show that no extra row is kept.

@@ -2,10 +2,11 @@
  * Restores an agency's routes and staff from a parsed snapshot version by comparing it with the
  * agency's current rows, without saving anything itself. Each section first filters the snapshot
  * entries into accepted items and records a notice for each rejected one. It then compares the
- * accepted items with rows loaded for agencyId. New, changed and unmatched rows are stamped, and a
- * deferred repository call for each is appended to writes, so the caller decides when those writes
- * run. A summary of adds, updates and removals goes into changes only for a section where
- * something actually differs.
+ * accepted items with rows loaded for agencyId. A current row that only a rejected entry refers to
+ * is left alone when the row itself passes the same checks; a notice says whether it was kept or
+ * deleted. New, changed and other unmatched rows are stamped, and a deferred repository call for
+ * each is appended to writes, so the caller decides when those writes run. A summary of adds,
+ * updates and removals goes into changes only for a section where something actually differs.
  */
 using Microsoft.EntityFrameworkCore;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -24,6 +25,11 @@
         /// không phân biệt hoa thường; photoMediaId chỉ giữ khi ảnh còn; khớp mà khác thì cập
         /// nhật, thiếu thì thêm; hiện có không khớp → xóa mềm. Mục không có trong phiên bản
         /// thì giữ nguyên hiện tại.
+        ///
+        /// Mục của phiên bản bị bỏ vì lỗi nội dung không kéo theo việc xóa dòng hiện tại tương
+        /// ứng (tuyến: cùng trang và vai; nhân sự: cùng họ tên): dòng đó được giữ nguyên nếu
+        /// chính nó hợp lệ và chưa vượt số tuyến tối đa, ngược lại vẫn xóa mềm. Cả hai trường
+        /// hợp đều có thông báo.
         /// </summary>
         private async Task RestoreRoutesAndStaffAsync(
             int agencyId,
@@ -46,24 +52,22 @@
                     .Select(p => p.ProductId)
                     .ToListAsync();
                 var wanted = new List<AgencyProfileSnapshotRoute>();
+                // Rejected entries other than duplicates. They still say that the agency had the
+                // route, so the matching current row is judged on its own before any removal.
+                var refused = new List<AgencyProfileSnapshotRoute>();
                 foreach (var route in parsed.Snapshot!.Routes)
                 {
-                    // The checks run in a fixed order and the first failure wins. The duplicate
-                    // and cap checks look only at routes already accepted, so a rejected copy
-                    // never blocks a later valid one, and rejected routes do not count toward
-                    // MaxRoutes.
-                    string? skip;
-                    if (!Enum.IsDefined(route.Role))
-                    {
-                        skip = "vai trên tuyến không hợp lệ";
-                    }
-                    else if (!validProducts.Contains(route.ProductId))
-                    {
-                        skip = "trang tuyến không còn tồn tại hoặc không còn là trang dich-vu/";
-                    }
-                    else if (Clean(route.ScheduleNote) is { Length: > 200 })
-                    {
-                        skip = "ghi chú lịch chạy quá 200 ký tự";
+                    // The content checks run first, in a fixed order, and the first failure wins.
+                    // The duplicate and cap checks look only at routes already accepted, so a
+                    // rejected copy never blocks a later valid one, and rejected routes do not
+                    // count toward MaxRoutes here.
+                    var skip = RestoreRouteProblem(
+                        route.Role,
+                        validProducts.Contains(route.ProductId),
+                        Clean(route.ScheduleNote));
+                    if (skip is not null)
+                    {
+                        refused.Add(route);
                     }
                     else if (wanted.Any(w => w.ProductId == route.ProductId && w.Role == route.Role))
                     {
@@ -72,10 +76,7 @@
                     else if (wanted.Count >= MaxRoutes)
                     {
                         skip = "vượt 100 tuyến";
-                    }
-                    else
-                    {
-                        skip = null;
+                        refused.Add(route);
                     }
 
                     if (skip is not null)
@@ -127,11 +128,38 @@
                     }
                 }
 
-                // Every current route whose pair is absent from wanted is soft-deleted. This
-                // includes a route whose snapshot entry was rejected above: a snapshot route whose
-                // cleaned note exceeds 200 characters is skipped, so the existing row for that
-                // page and role is removed.
-                foreach (var existing in current.Where(r => !wanted.Any(w => w.ProductId == r.ProductId && w.Role == r.Role)))
+                // Decide which current routes survive although their snapshot entry was rejected.
+                // The row must pass the content checks itself, and accepted plus kept routes must
+                // stay within MaxRoutes. Walking the snapshot order keeps the choice stable when
+                // there is not room for all of them.
+                var kept = new List<AgencyRoute>();
+                var undecided = refused
+                    .DistinctBy(r => (r.ProductId, r.Role))
+                    .Where(r => !wanted.Any(w => w.ProductId == r.ProductId && w.Role == r.Role));
+                foreach (var route in undecided)
+                {
+                    foreach (var existing in current.Where(r => r.ProductId == route.ProductId && r.Role == route.Role))
+                    {
+                        var reason = RestoreRouteProblem(
+                                existing.Role,
+                                validProducts.Contains(existing.ProductId),
+                                Clean(existing.ScheduleNote))
+                            ?? (wanted.Count + kept.Count >= MaxRoutes ? "vượt 100 tuyến" : null);
+                        if (reason is null)
+                        {
+                            kept.Add(existing);
+                            notices.Add($"Giữ nguyên tuyến hiện tại (trang #{existing.ProductId}) vì mục tương ứng của phiên bản {versionNo} không áp được.");
+                        }
+                        else
+                        {
+                            notices.Add($"Xóa tuyến hiện tại (trang #{existing.ProductId}): {reason}.");
+                        }
+                    }
+                }
+
+                // Every other current route whose pair is absent from wanted is soft-deleted.
+                foreach (var existing in current.Where(r =>
+                             !kept.Contains(r) && !wanted.Any(w => w.ProductId == r.ProductId && w.Role == r.Role)))
                 {
                     existing.IsDeleted = true;
                     Stamp(existing, actor, now, false);
@@ -159,6 +187,9 @@
                 var allCurrent = await _staffRepo.Query().Where(s => s.AgencyId == agencyId).ToListAsync();
                 var mediaIds = await _mediaRepo.Query().Where(m => m.AgencyId == agencyId).Select(m => m.Id).ToListAsync();
                 var matched = new HashSet<int>();
+                // Names of entries rejected for their content. Only the name is kept, because the
+                // role title may be the very part that is missing or invalid.
+                var refusedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var addItems = new List<object>();
                 var updateItems = new List<object>();
                 var removeItems = new List<object>();
@@ -167,28 +198,18 @@
                 {
                     var fullName = Clean(s.FullName);
                     var roleTitle = Clean(s.RoleTitle);
-                    string? skip;
+                    var skip = RestoreStaffProblem(fullName, roleTitle);
+                    if (skip is not null)
+                    {
+                        if (fullName is not null)
+                        {
+                            refusedNames.Add(fullName);
+                        }
+                    }
                     // Định nghĩa khớp (cũng là kiểm tra "trùng người").
-                    if (fullName is null || fullName.Length > 100)
-                    {
-                        skip = "họ tên thiếu hoặc quá 100 ký tự";
-                    }
-                    else if (roleTitle is null || roleTitle.Length > 100)
-                    {
-                        skip = "chức danh thiếu hoặc quá 100 ký tự";
-                    }
-                    else if (AgencyContentRules.FindPhones(
-                                 [new AgencyPublicText("FullName", fullName), new AgencyPublicText("RoleTitle", roleTitle)]).Count > 0)
-                    {
-                        skip = "có số điện thoại trong họ tên/chức danh";
-                    }
                     else if (!seenNames.Add(fullName + "\u0001" + roleTitle))
                     {
                         skip = "trùng người";
-                    }
-                    else
-                    {
-                        skip = null;
                     }
 
                     if (skip is not null)
@@ -255,10 +276,27 @@
                     }
                 }
 
-                // Current staff that no accepted snapshot entry matched are soft-deleted,
-                // including rows whose snapshot entry was skipped above.
+                // Current staff that no accepted snapshot entry matched are soft-deleted, unless a
+                // rejected entry carries the same name and the row passes the content checks
+                // itself. A surplus copy of an accepted person is never kept this way.
                 foreach (var existing in allCurrent.Where(x => !matched.Contains(x.Id)))
                 {
+                    var currentName = Clean(existing.FullName);
+                    var currentTitle = Clean(existing.RoleTitle);
+                    if (currentName is not null
+                        && refusedNames.Contains(currentName)
+                        && !seenNames.Contains(currentName + "\u0001" + currentTitle))
+                    {
+                        var reason = RestoreStaffProblem(currentName, currentTitle);
+                        if (reason is null)
+                        {
+                            notices.Add($"Giữ nguyên nhân sự hiện tại \"{currentName}\" vì mục cùng tên của phiên bản {versionNo} không áp được.");
+                            continue;
+                        }
+
+                        notices.Add($"Xóa nhân sự hiện tại \"{currentName}\": {reason}.");
+                    }
+
                     existing.IsDeleted = true;
                     Stamp(existing, actor, now, false);
                     removeItems.Add(new { existing.Id, existing.FullName, existing.RoleTitle });
@@ -278,5 +316,39 @@
                 notices.Add($"Phiên bản {versionNo} không có dữ liệu nhân sự — giữ nguyên hiện tại.");
             }
         }
+
+        /// <summary>
+        /// Lỗi nội dung đầu tiên của một tuyến, hoặc null nếu hợp lệ. Dùng chung cho mục của
+        /// phiên bản và dòng hiện tại; ghi chú truyền vào phải đã qua Clean.
+        /// </summary>
+        private static string? RestoreRouteProblem<TRole>(TRole role, bool isServicePage, string? note)
+            where TRole : struct, Enum
+        {
+            return !Enum.IsDefined(role) ? "vai trên tuyến không hợp lệ"
+                : !isServicePage ? "trang tuyến không còn tồn tại hoặc không còn là trang dich-vu/"
+                : note?.Length > 200 ? "ghi chú lịch chạy quá 200 ký tự"
+                : null;
+        }
+
+        /// <summary>
+        /// Lỗi nội dung đầu tiên của một nhân sự, hoặc null nếu hợp lệ. Dùng chung cho mục của
+        /// phiên bản và dòng hiện tại; họ tên và chức danh truyền vào phải đã qua Clean.
+        /// </summary>
+        private static string? RestoreStaffProblem(string? fullName, string? roleTitle)
+        {
+            if (fullName is null || fullName.Length > 100)
+            {
+                return "họ tên thiếu hoặc quá 100 ký tự";
+            }
+
+            if (roleTitle is null || roleTitle.Length > 100)
+            {
+                return "chức danh thiếu hoặc quá 100 ký tự";
+            }
+
+            var phones = AgencyContentRules.FindPhones(
+                [new AgencyPublicText("FullName", fullName), new AgencyPublicText("RoleTitle", roleTitle)]);
+            return phones.Count > 0 ? "có số điện thoại trong họ tên/chức danh" : null;
+        }
     }
 }
